Stepping through a folder of images breaks down at a file that cannot be read. The stored position moves on while the old image and name stay on screen, and the user has to press again to get past it.

Next and previous should carry on to the nearest readable file, tell the user what was passed over, and keep image, name and position in agreement. The view model should also offer the view jumps to the first and last image, plus a readable position such as "3 / 12", because long folders are hard to navigate today.

NextImage and PrevImage both change _currentFileIndex first and then call LoadImage, which tries to read the file at that index. If FileImage.FromFile throws, the catch block sends "Error loading image. " with the exception text and returns. CurrentImage and ImageFileName keep their old values, but the index has already moved. From then on the view model says it is at one file while it shows another, and nothing puts that right until a later step or dialog load succeeds.

Take a list of a.bmp, b.bmp and c.bmp where b.bmp is damaged, with a.bmp shown at index 0. One press of next gives index 1, an error message, and a.bmp still on screen. A second press reaches c.bmp. If the user presses previous instead of next the second time, the index goes from 1 to 0 and a.bmp is read again, so that press appears to do nothing. With the new behaviour the first press tries index 1, fails, tries index 2 and shows c.bmp, with the index at 2.

This matters beyond the buttons. The processing view model calls NextImage itself and listens to CurrentImageChanged. A failed read raises no such event, because the CurrentImage setter is never reached, so an automatic run probably handles the old image again at that point. Moving on to a readable file within the same call gives that caller a fresh image without any change on its side.

The cause is that the index is committed before anyone knows whether the file can be read. The smallest cure would be to restore the old index in the catch block. That makes the state honest, but it is worse for the user: next would try b.bmp on every press and never get past it. Keeping the index where it is requires the step itself to search onwards, so the two belong together.

I therefore want one private method that takes a starting index and a direction and tries files until one can be read. NextImage starts one past the current index with direction 1, PrevImage one before it with direction -1. Wrapping moves into a small helper, since every further attempt needs it as well as the first. With three files, 3 still becomes 0 and -1 still becomes 2, so the order of a healthy folder does not change.

The search has to end. I bound it by the length of the list, so each entry is tried at most once per step. For next and previous the final attempt lands on the current file. That keeps the one-file case as it is today: the step wraps to index 0, reads the same file again and assigns a new image. If every read fails, the image, the name and the index all stay put and the status says that no listed file could be read.

I considered remembering unreadable files and leaving them out of later steps. I decide against it, because a file may only be locked or half written at the moment of the attempt and be fine on the next lap. Removing such entries from the list would also change what FileList returns, and the evaluation run in the processing view model iterates over that array and reports its length. Trying them again costs a failed read per lap, which I accept.

The status needs some care. One message per skipped file would leave only the last one standing if the view shows a single line, so I send one summary with the count, the last skipped name and its error. In the example it reads "Skipped 1 unreadable file(s), last b.bmp." followed by the exception text. The name is given relative to the current folder, because the list may reach into subfolders where the same file name can occur twice. A step that skips nothing stays silent, as it does now.

The order of assignments matters, because the CurrentImage setter raises CurrentImageChanged synchronously. Today the index is already new when handlers run, and a handler may read it or even start another step. So I set _currentFileIndex just before assigning the image and read ImageFileName from the index afterwards, as the present line does. If a handler does step further, the name then belongs to the latest file and not to the one the outer call had found.

There is a less obvious trap in the try block. It currently covers the assignment as well as the read, so an exception from a change handler also ends up as a status message. If I treated that as an unreadable file, a faulty handler would make the search run through the folder. I keep the read and the assignment in separate try blocks. A handler exception is still reported with the present text, but it no longer blocks the name, since the setter has already stored the new image by then.

The jumps to first and last fall out of the same method: start at 0 going forward, or at the last index going backward. If the very first file is damaged, the user gets the first readable one. Both do nothing unless CanNextPrev is true, which covers the time before any image is loaded as well as a list with a single file. A jump while already at that end reads the file again, which is harmless and matches what a step in a one-file list does.

For the position I prefer a ready-made string to change notifications on CurrentFileIndex and FileList. Those are two values, and while a new list is being set up they can briefly disagree. ImagePosition is built from both and announced once they are settled: after a dialog load, and after each successful step. It is one-based, so index 2 of 12 files reads "3 / 12", and it is empty while no list exists. It counts listed files, unreadable ones included, so a skip shows as a jump in the number.

NextImage, PrevImage and their commands keep their names and signatures, and the new commands follow the same property pattern. The view still needs buttons and a text field bound to the new members, which is separate work; until then only the skipping has a visible effect. Reads stay synchronous, so a long run of damaged files holds the caller for as long as those reads take. That is the price of finishing the step in one call.

A test should use a small folder with a damaged file in the middle and check that next and previous both cross it, with CurrentFileIndex, ImageFileName and ImagePosition agreeing afterwards. It should also pin a damaged first and last file for the jumps, the wrap in both directions across a damaged end, and a list where nothing is readable any more, which must leave all state alone. One more case needs a throwing CurrentImageChanged handler, to prove that the step stops at that file and does not search on.

@@ -1,10 +1,11 @@
 /*
  * Holds the file side of the UI: the current image, a list of files from its folder with a
  * position in it, and the two loaded Polimago predictors with their file names. The constructor
- * builds five commands that send button presses to private loaders. Each loader reports success or
- * failure through OnReportStatus rather than throwing. Loading an image by dialog also builds the
- * navigation list, and the next and previous commands then step through that list, reading each
- * file from disk. CurrentImageChanged fires whenever the image reference changes, and
+ * builds seven commands that send button presses to the loaders and navigation methods. Failures
+ * are reported through OnReportStatus rather than thrown. Loading an image by dialog also builds
+ * the navigation list. The next, previous, first and last commands then move through that list,
+ * reading each file from disk and passing over files that cannot be read; ImagePosition tells
+ * where in the list the image is. CurrentImageChanged fires whenever the image reference changes, and
  * CanProcessChanged fires after any successful dialog load so listeners can re-read CanProcess.
  */
 using System;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Raised from the CurrentImage setter, before its PropertyChanged notification, for dialog
-        /// loads and navigation steps alike.
+        /// loads and navigation steps alike. Files that a navigation step passes over do not raise
+        /// it.
         /// </summary>
         public event EventHandler CurrentImageChanged;
         /// <summary>
@@ -59,13 +61,15 @@
         private string[] _fileList;
         private string _currentFolderPath;
         /// <summary>
-        /// Position of the current image in _fileList; NextImage and PrevImage wrap it so it stays
-        /// within the list.
+        /// Position of the current image in _fileList. Navigation wraps it so it stays within the
+        /// list, and moves it only once the file at the new position has been read.
         /// </summary>
         private int _currentFileIndex;
 
         private ICommand _nextImageCommand;
         private ICommand _prevImageCommand;
+        private ICommand _firstImageCommand;
+        private ICommand _lastImageCommand;
 
         #endregion
 
@@ -78,6 +82,8 @@
             LoadClassCLFCommand = DelegateCommand.FromSync(() => LoadClassifCLF());
             NextImageCommand = DelegateCommand.FromSync(() => NextImage());
             PrevImageCommand = DelegateCommand.FromSync(() => PrevImage());
+            FirstImageCommand = DelegateCommand.FromSync(() => FirstImage());
+            LastImageCommand = DelegateCommand.FromSync(() => LastImage());
         }
 
         #endregion
@@ -100,6 +106,22 @@
         public bool CanNextPrev
         {
             get { return CurrentImage != null && _fileList.Length > 1; }
+        }
+
+        /// <summary>
+        /// One-based position of the current image and the number of listed files, for example
+        /// "3 / 12"; empty until the first image list exists. Unreadable files are counted too.
+        /// </summary>
+        public string ImagePosition
+        {
+            get
+            {
+                if (_fileList == null)
+                {
+                    return string.Empty;
+                }
+                return (_currentFileIndex + 1) + " / " + _fileList.Length;
+            }
         }
 
         #region Commands
@@ -228,7 +250,8 @@
 
         /// <summary>
         /// FileList, CurrentFolderPath and CurrentFileIndex raise no PropertyChanged, and the
-        /// methods below write their backing fields directly.
+        /// methods below write their backing fields directly. Bindings can follow the position
+        /// through ImagePosition.
         /// </summary>
         public string[] FileList
         {
@@ -288,6 +311,32 @@
                 {
                     _prevImageCommand = value;
                     OnPropertyChanged("PrevImageCommand");
+                }
+            }
+        }
+
+        public ICommand FirstImageCommand
+        {
+            get { return _firstImageCommand; }
+            private set
+            {
+                if (FirstImageCommand != value)
+                {
+                    _firstImageCommand = value;
+                    OnPropertyChanged("FirstImageCommand");
+                }
+            }
+        }
+
+        public ICommand LastImageCommand
+        {
+            get { return _lastImageCommand; }
+            private set
+            {
+                if (LastImageCommand != value)
+                {
+                    _lastImageCommand = value;
+                    OnPropertyChanged("LastImageCommand");
                 }
             }
         }
@@ -323,6 +372,7 @@
                 // Rebuilds the navigation list around the new image before the navigation and
                 // processing flags are announced again.
                 InitImageList(CurrentImage.FileName);
+                OnPropertyChanged("ImagePosition");
                 OnPropertyChanged("CanNextPrev");
                 OnPropertyChanged("CanProcess");
                 CanProcessChanged?.Invoke(this, EventArgs.Empty);
@@ -360,34 +410,115 @@
         public void NextImage()
         {
             // Wraps at the end: with 3 files, index 2 goes to 0.
-            _currentFileIndex = _currentFileIndex >= _fileList.Count() - 1 ? 0 : _currentFileIndex + 1;
-            LoadImage();
+            LoadImageFrom(WrapIndex(_currentFileIndex + 1), 1);
         }
 
         public void PrevImage()
         {
             // Wraps at the start: with 3 files, index 0 goes to 2.
-            _currentFileIndex = _currentFileIndex <= 0 ? _fileList.Count() - 1 : _currentFileIndex - 1;
-            LoadImage();
-        }
-
-        /// <summary>
-        /// Reads the file at _currentFileIndex. On failure it only sends a status message and
-        /// leaves the shown file name as it was.
-        /// </summary>
-        private void LoadImage()
-        {
+            LoadImageFrom(WrapIndex(_currentFileIndex - 1), -1);
+        }
+
+        /// <summary>
+        /// Shows the first readable file of the list; does nothing when CanNextPrev is false.
+        /// </summary>
+        public void FirstImage()
+        {
+            if (CanNextPrev)
+            {
+                LoadImageFrom(0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last readable file of the list; does nothing when CanNextPrev is false.
+        /// </summary>
+        public void LastImage()
+        {
+            if (CanNextPrev)
+            {
+                LoadImageFrom(_fileList.Length - 1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Maps an index one step outside the list to the opposite end.
+        /// </summary>
+        private int WrapIndex(int index)
+        {
+            if (index < 0)
+            {
+                return _fileList.Count() - 1;
+            }
+            return index >= _fileList.Count() ? 0 : index;
+        }
+
+        /// <summary>
+        /// Shows the first readable file found from startIndex on, going forward (direction 1) or
+        /// backward (direction -1). Every listed file is tried at most once; when none can be read,
+        /// only a status message is sent and image, name and position stay as they were.
+        /// </summary>
+        private void LoadImageFrom(int startIndex, int direction)
+        {
+            int index = startIndex;
+            string lastSkipped = null;
+
+            for (int skipped = 0; skipped < _fileList.Length; skipped++)
+            {
+                FileImage image;
+                try
+                {
+                    image = FileImage.FromFile(_fileList[index]);
+                }
+                catch (Exception ex)
+                {
+                    lastSkipped = GetListedName(index) + ". " + ex.Message;
+                    index = WrapIndex(index + direction);
+                    continue;
+                }
+
+                ShowImage(image, index);
+                if (skipped > 0)
+                {
+                    OnReportStatus("Skipped " + skipped + " unreadable file(s), last " + lastSkipped);
+                }
+                return;
+            }
+
+            OnReportStatus("Error loading image. No listed file could be read, last tried " + lastSkipped);
+        }
+
+        /// <summary>
+        /// Makes an image that was read from the list the current one, with its position and name.
+        /// </summary>
+        private void ShowImage(FileImage image, int index)
+        {
+            // Set before the image, so CurrentImageChanged handlers already see the new position.
+            _currentFileIndex = index;
             try
             {
-                CurrentImage = FileImage.FromFile(_fileList[_currentFileIndex]);
+                CurrentImage = image;
             }
             catch (Exception ex)
             {
+                // The file was read, so this comes from a change handler and is no reason to skip.
                 OnReportStatus("Error loading image. " + ex.Message);
-                return;
-            }
-            // Updated only after the file was read successfully.
+            }
+            // Read through the field, because a handler may have navigated further meanwhile.
             ImageFileName = Path.GetFileName(_fileList[_currentFileIndex]);
+            OnPropertyChanged("ImagePosition");
+        }
+
+        /// <summary>
+        /// Name of a listed file relative to the current folder, which tells apart files of the
+        /// same name in different subfolders.
+        /// </summary>
+        private string GetListedName(int index)
+        {
+            string path = _fileList[index];
+            return path.StartsWith(_currentFolderPath, StringComparison.Ordinal)
+                ? path.Substring(_currentFolderPath.Length).TrimStart(Path.DirectorySeparatorChar)
+                : Path.GetFileName(path);
         }
 
         #endregion
